When the weapon-selection test fails, the report only shows two bare four-slot bool arrays. Someone reading it has to work out which slot is which weapon. The failure should name the weapon flags that are actually set, so a stray or missing flag is obvious at a glance.

The selection theory builds a four-element bool array and compares it with `Flags()`. That helper packs `HeliBullets`, `HeliBomb`, `HeliBomb2` and `HeliBomb3` in a fixed order. It checks five moments: after `Bomb_selection`, after `Bullet_button`, after each Activate, after each Deactivate and after `Activate_Bullets`. When one of these fails, the assertion can only show two arrays of True and False. The weapon behind each position exists only in `Flags()` and the comment above it.

Suppose `Bullet_button` leaves `HeliBomb2` set. Today the report shows something like [True, False, False, False] against [True, False, True, False], and the reader has to count positions. I want the comparison done on a readable description instead. A helper turns a flag array into the names of the set flags, joined by ", ", or "none" when nothing is set. Each check then compares that description with the single expected name. In the same case the report reads "HeliBullets" against "HeliBullets, HeliBomb2". After a Deactivate that wrongly leaves bullets on, it reads "none" against "HeliBullets".

This does not loosen the check. The names come out in fixed order, one per set position, so two four-flag arrays give the same text only if they are equal. I take the names from a small table kept in the same order as `Flags()`. Each single-flag expectation becomes `FlagNames[index]`, and the bullets case becomes "HeliBullets". That also makes the local `expected` array unnecessary, so I drop it rather than leave it unused. I could have wrapped the array assertions in `Assert.True` with a custom message. But a string comparison keeps xunit's own expected/actual layout and needs no extra formatting.

`index` still runs from 1 to 3 from the inline data, so `FlagNames[index]` picks `HeliBomb`, `HeliBomb2` or `HeliBomb3`, matching the old `expected[index] = true`. The `tap.activeSelf` checks and the order of calls stay exactly as they are. The fallback theory further down still compares arrays. This task covers only the selection test.

@@ -28,6 +28,19 @@
 	/// The order bullets, bomb, bomb 2, bomb 3 matches the index used by each selection row.
 	/// </summary>
 	static bool[] Flags() { return new[] { F.HeliBullets, F.HeliBomb, F.HeliBomb2, F.HeliBomb3 }; }
+
+	static readonly string[] FlagNames = { "HeliBullets", "HeliBomb", "HeliBomb2", "HeliBomb3" };
+
+	/// <summary>
+	/// Names the set flags in Flags() order, or "none", so a failed check says which weapon is on.
+	/// </summary>
+	static string SetFlags(bool[] flags)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < flags.Length; i++)
+			if (flags[i]) names.Add(FlagNames[i]);
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
 
 	[Fact]
 	public void The_gun_fires_a_three_round_burst_and_sets_the_flash()
@@ -111,25 +124,23 @@
 		var b2 = GameObject.Find("HeliBomb2Position").GetComponent<HeliBomb2Controller>();
 		var b3 = GameObject.Find("HeliBomb3Position").GetComponent<HeliBomb3Controller>();
 		Scene.Load();
-		var expected = new bool[4];
-		expected[index] = true;
 
 		ui.Bomb_selection(bmb);
-		Assert.Equal(expected, Flags());
+		Assert.Equal(FlagNames[index], SetFlags(Flags()));
 		ui.Bullet_button();
-		Assert.Equal(new[] { true, false, false, false }, Flags());
+		Assert.Equal("HeliBullets", SetFlags(Flags()));
 
 		// Slot 0 is null because index runs from 1 to 3. Each Activate sets the same single flag
 		// as Bomb_selection, and each Deactivate clears all four until Activate_Bullets sets
 		// bullets again.
 		new System.Action[] { null, guided.Activate_Bomb, b2.Activate_Bomb2, b3.Activate_Bomb3 }[index]();
-		Assert.Equal(expected, Flags());
+		Assert.Equal(FlagNames[index], SetFlags(Flags()));
 		Assert.Equal(index == 1, tap.activeSelf);
 		new System.Action[] { null, guided.Deactivate_Bomb, b2.Deactivate_Bomb2, b3.Deactivate_Bomb3 }[index]();
-		Assert.Equal(new bool[4], Flags());
+		Assert.Equal("none", SetFlags(Flags()));
 		Assert.False(tap.activeSelf);
 		s.Bullets.Activate_Bullets();
-		Assert.Equal(new[] { true, false, false, false }, Flags());
+		Assert.Equal("HeliBullets", SetFlags(Flags()));
 	}
 
 	[Theory]
